A recorder setup file can contain mistakes that loading passes over in silence. A model the program does not know is treated as a GN310 without a word. A GN310 file with fewer current shunt factors than current ranges loads normally and only causes trouble later, when a power calculation looks up the factor for one of the uncovered ranges.

After a successful read, the recorder should be able to tell calling code, in readable text, which of these two problems its file has. Such files must still load with the same values as today.

The read takes the Model field and compares it, ignoring case, with GN310 and GN610. Anything else drops into a final branch that sets the model to GN310 and carries on. That fallback is deliberate, as the comment above the comparison says, but nothing remembers that it was used. A mistyped model therefore ends up indistinguishable from a real GN310, and for a recorder that was meant to be a GN610 the current unit also stays at whatever it was instead of becoming volts.

The second gap is in the lists. CurrentRanges and CurrentShuntFactors are read independently, and whatever comes back is stored, including null. Nobody compares their lengths. The AC and DC power controls take the shunt factor by the selected range number minus one, so a list that is too short probably fails at that point, far from the file that caused it and with nothing to say which file that was.

I want both findings kept on the recorder as a string array, SetupWarnings, in the same array form the class uses for its method names. It starts out empty, so a recorder that has never been read gives an array that can be looped over safely. It has no setter, because only the read has anything to say about the file. The findings are gathered in a local list and stored once the list checks are finished, so a second read of the same object replaces the earlier findings and does not add to them.

The obvious alternative is to return false with a message, as a missing name already does. I reject that because the code that builds the recorder collection tests the return value, so a recorder that is usable today would probably vanish from the selection. Putting the text in the out message of a successful read is no better: callers may treat any text there as an error. A separate property leaves both the result and the message alone, and whoever wants to show the findings can do so.

The shunt check needs some care about which recorders it covers. For a GN610 the current ranges are expressed in volts, so a missing shunt factor is probably normal there, and a warning on each such file would teach people to ignore the property. I limit the check to recorders whose model ends up as GN310. That includes the ones that got there through the fallback, since they are then handled as GN310 everywhere else. Whether any GN610 file is expected to carry factors still has to be checked against the setup files. Surplus factors do no harm to a lookup by range number, so only a shortage is reported.

Take a file with Model GN300, three current ranges and two shunt factors. Under the present lines the recorder becomes a GN310 with those lists and leaves no trace of either problem; asking for the factor of range 3 then reads index 2 of a two-element array and throws. With the new lines the model and lists are exactly the same, but SetupWarnings holds two entries: "Model 'GN300' is not known, GN310 is used" and "Only 2 current shunt factors for 3 current ranges". A file with Model gn310, three ranges and three factors gives an empty array.

Null lists count as zero on both sides. A GN310 file with ranges but no factors at all is therefore reported as having 0 factors, while one with neither list yields no shunt warning. An empty Model text is reported with empty quotes, which is still enough to point at the field.

Tests should pin down the unknown model, the short and the absent factor list, the GN610 without factors that stays free of warnings, and a clean file read after a faulty one on the same object. Each should also assert that the read returns true and that the model and lists are what they are today. The collection of text needs the generic collections import, and the class description should mention the new behaviour.

@@ -3,9 +3,12 @@
  * lists with units, current shunt factors, current method names and datasheet fields. The
  * constructor creates both Range objects with default units, and ReadFromFile later fills their
  * Values. The model read from the file can change the unit of the current range. DataSheetFileName
- * points into the Recorders\Documentation folder under Sheets\MUSetup.
+ * points into the Recorders\Documentation folder under Sheets\MUSetup. SetupWarnings lists problems
+ * in the setup file that do not stop the read: an unknown model, or too few current shunt factors
+ * for the current ranges of a GN310.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -58,6 +61,18 @@
         {
             get { return _recorderModel; }
             set { _recorderModel = value; }
+        }
+
+        private string[] _setupWarnings = new string[0];
+
+        /// <summary>
+        /// Problems found in the setup file by the last successful read, one readable text per
+        /// problem. Empty when nothing was found or no file has been read yet. The recorder is
+        /// usable in spite of these problems, so they do not make ReadFromFile fail.
+        /// </summary>
+        public string[] SetupWarnings
+        {
+            get { return _setupWarnings; }
         }
 
         private string _dataSheet;
@@ -147,6 +162,8 @@
                 else
                 {
                     this.Name = name;
+                    // Collected locally, so a repeated read replaces the earlier warnings.
+                    List<string> warnings = new List<string>();
                     string model = MUHelper.GetStringValue("Model", txt);
                     // Model matching ignores case under the current culture; any value other than
                     // GN310 or GN610 is treated as GN310.
@@ -164,12 +181,27 @@
                     else
                     {
                         _recorderModel = RecorderModel.GN310;
+                        warnings.Add(string.Format("Model '{0}' is not known, GN310 is used", model));
                     }
 
                     // Whatever GetDoubleValues returns, including null, is stored; Range.Count
                     // reports 0 for null Values.
                     _currentRange.Values = MUHelper.GetDoubleValues("CurrentRanges", txt, 1);
                     CurrentShuntFactors = MUHelper.GetDoubleValues("CurrentShuntFactors", txt, 1);
+                    // The shunt factor is looked up by current range, so every range needs one. The
+                    // current ranges of a GN610 are in volts and are not checked.
+                    if (_recorderModel == RecorderModel.GN310)
+                    {
+                        int rangeCount = _currentRange.Values == null ? 0 : _currentRange.Values.Length;
+                        int factorCount = _currentShuntFactors == null ? 0 : _currentShuntFactors.Length;
+                        if (factorCount < rangeCount)
+                        {
+                            warnings.Add(string.Format(
+                                "Only {0} current shunt factors for {1} current ranges",
+                                factorCount, rangeCount));
+                        }
+                    }
+                    _setupWarnings = warnings.ToArray();
                     _voltageRange.Values = MUHelper.GetDoubleValues("VoltageRanges", txt, 1);
                     _currentMethodes = MUHelper.GetStringValues("CurrentMethodes", txt);
                     _dataSheet = MUHelper.GetStringValue("DataSheet", txt);
